Each kitchen station that can be greyed out is given its "Disabled" overlay with the coordinates typed a second time: the fridge and the furnace both repeat their own position. If someone moves a station and forgets the second pair, the overlay drifts off it. The overlay should always sit on its item, without the position being repeated.

Today `Equip` takes an optional second GameObject. When it gets one, it gives it a translucent grey sprite at order 5 and keeps that as `disableSprite`. Both callers that pass one build it inline as `Obj("Disabled", item.gameObject, x, y)`. The x and y are copied from the item's own `Item` call: (8, 2) for the fridge and (3, 3) for the furnace. The overlay is meant to cover the item, so those numbers must always match the item's position. Nothing enforces that. It is duplicated data across two statements, and it can go out of step the first time the kitchen layout changes.

I want `Equip` to make the overlay itself, at `g.transform.position`. The caller then only says whether the station can be disabled. The second parameter becomes a bool defaulting to false. The three other callers, the chop table, the delivery box and the room parts, pass nothing today, so they keep getting a null `disableSprite`. I could keep the GameObject parameter and only derive the coordinates at the call sites. That would still leave every caller spelling out `Obj("Disabled", ...)` and the parent twice, which is the repetition I'm trying to remove. `Equip` is private to the host, so no other code depends on its signature.

I keep the order of creation exactly as it is now. The Disabled child is created first, then the `Equipment` component is added, and then the sprite. This matches the old evaluation order of argument, body and `Sprite` call. The children therefore keep their place ahead of the doors, shelves, buttons and flames, and the order in which `Show` walks them does not change. `Obj` sets z to 0, and so did the old calls, so the position is the same. The comment on `Obj` that mentions Disabled at (8, 2) under Fridge at (8, 2) stays true.

For the fridge at (8, 2), the old code puts Disabled at (8, 2) from literals. The new code reads (8, 2) from the fridge's transform. For the furnace, both versions give (3, 3). A test could move a station in `Build` and check that its Disabled child follows. It could also check that `disableSprite` stays null for the delivery box.

@@ -239,10 +239,12 @@
         return item;
     }
 
-    static Equipment Equip(GameObject g, GameObject disable = null) {
+    static Equipment Equip(GameObject g, bool canDisable = false) {
+        // With canDisable, a child named Disabled is made at the item's own position and gets a
+        // translucent grey sprite at order 5 over the item, kept as disableSprite; without it
+        // disableSprite is null.
+        GameObject disable = canDisable ? Obj("Disabled", g, g.transform.position.x, g.transform.position.y) : null;
         var e = g.AddComponent<Equipment>();
-        // The optional second object gets a translucent grey sprite at order 5 over the item, kept
-        // as disableSprite; without it disableSprite is null.
         e.disableSprite = disable ? Sprite(disable, new Color(0.3f, 0.3f, 0.3f, 0.7f), 5) : null;
         return e;
     }
@@ -294,7 +296,7 @@
         fridge.canHaveSubItems = false;
         // The fridge's Equipment is kept for RoomFridge below, which gets it as
         // associatedEquipment.
-        Equipment fridgeEquipment = Equip(fridge.gameObject, Obj("Disabled", fridge.gameObject, 8, 2));
+        Equipment fridgeEquipment = Equip(fridge.gameObject, true);
         var doors = fridge.gameObject.AddComponent<Fridge>();
         Sprite(doors.openDoor = Obj("OpenDoor", fridge.gameObject, 6.5f, 2), grey, 3);
         Sprite(doors.closedDoor = Obj("ClosedDoor", fridge.gameObject, 8, 2), grey, 3);
@@ -310,7 +312,7 @@
 
         KitchenItem furnace = Fixed(Item("Furnace", kitchen, 3, 3, 3, 2, dark, false));
         furnace.fixedTemperature = true;
-        Equipment furnaceEquipment = Equip(furnace.gameObject, Obj("Disabled", furnace.gameObject, 3, 3));
+        Equipment furnaceEquipment = Equip(furnace.gameObject, true);
         foreach (var (name, x, on) in new[] { ("On", 2f, true), ("Off", 4f, false) }) {
             GameObject button = Obj(name, furnace.gameObject, x, 2.15f);
             Sprite(button, on ? Color.green : Color.red, 5);
